The controls panel can only be dismissed. The first key press or click hides it for the rest of the scene, and nothing brings it back. A player who skipped it too fast, or who started with the overlay turned off in the settings, has no way to look the controls up again.

Players should be able to reopen the panel during play with a help key, which also closes it again. Mobile players have no keyboard, so there should also be an optional on-screen button, plus a way for other scripts such as a pause menu to show it.

Today the visibility of the panel rests on one private flag, showInst. Start copies it from GUISettingss.showOverlay. Update sets it to false the first time Input.anyKeyDown is true, and nothing ever sets it to true again. The doc comment on showInst says so: the flag is "only ever cleared afterwards". That was a deliberate one-way latch. Its effect is that the panel is a one-shot splash. Input.anyKeyDown also fires for mouse buttons, so a player who clicks to focus the window, or who touches the throttle before reading, loses the panel for good. The labels the panel shows, such as Steer Left, Brake, Look Back and Change Camera, are exactly what a new player wants to check again a minute later.

The smallest useful fix is to let the flag go back to true. I want three routes back. The first is a configurable key for desktop players. The second is an optional button drawn in OnGUI for players without a keyboard. The third is a public method, so a pause or options menu elsewhere in the program can ask for the panel without reaching into the private field. I keep the flag itself private and add a read-only IsShowing property. Other scripts can then check the state but cannot bypass the behaviour.

For the key, I add a public KeyCode helpKey with a default of KeyCode.F1, since F1 is the conventional help key and is unlikely to be bound to driving. KeyCode.None switches the feature off, and the check tests for that explicitly rather than depending on what Input.GetKeyDown does with None. The subtle part is the interaction with the dismiss logic. If Update tested the help key unconditionally after the anyKeyDown test, pressing F1 while the panel is up would hide it through anyKeyDown and show it again on the same line sequence in the same frame, so the key would seem to do nothing. I make the reopen test an else branch of the showInst test, so it only runs while the panel is hidden. Pressing F1 with the panel up hides it like any key. Pressing F1 with it hidden shows it, and the first branch is not evaluated that frame, so the same press cannot dismiss it again. On the next frame GetKeyDown and anyKeyDown are both false unless a new key goes down. The key therefore behaves as a clean toggle.

For the button, OnGUI already computes maxwidth and maxheight and sets GUI.matrix before it looks at showInst. Anything drawn after that point is in the same canvas units as the panel and scales the same way. So I attach an else branch to the existing if(showInst) block and draw a GUI.Button there, anchored to the top-right corner of the canvas with a 10-unit margin. Its caption goes through LanguageManager.GetText like every other label in the file. The key it looks up is a public field, helpButtonText, defaulting to "Controls". That entry probably still has to be added to the language tables. Until it is, the caption depends on what GetText returns for an unknown key, and that still has to be checked. The button uses the default skin rather than CustomText. CustomText is a shared style whose alignment, colour and size the panel code keeps reassigning, and borrowing it for a button would make the button's look depend on which branch ran last.

The button is off by default through a public bool showHelpButton. This game uses the mouse for driving, and the panel's own labels show that "Mouse Driving" is a control scheme. A permanent clickable rectangle in a corner could swallow or confuse mouse input, and it would change the HUD of every existing scene that uses this component. Leaving it off means current setups look and behave exactly as before. A mobile scene can switch it on in the inspector or wherever the component is configured. I also considered turning it on automatically when PlayIntroSound.isMobile is true. I rejected that because I don't know what else sits in the top-right corner of the mobile HUD.

Timing matters with the button. GUI.Button reports a click on mouse-up inside OnGUI. In the frame of the press, Update runs first with showInst false, so anyKeyDown cannot hide anything. The button then returns true later, on the release, and sets showInst. The button is only drawn while the panel is hidden, so the next click after that dismisses the panel through the existing Update path. The button is not under the panel at that point and cannot immediately reopen it. How a tap is seen by Input.anyKeyDown on mobile is unchanged by this work. Dismissal there works exactly as it does today.

Here are the numbers for two screens. Take the example already in the comments, a 640 by 360 screen with a widthLimit of 1280. The matrix scale is 640/1280 = 0.5, maxwidth is 1280 and maxheight is 720. With the default 160 by 50 button, the rect is at x = 1280 − 160 − 10 = 1110, y = 10 in canvas units. On screen that is 555 pixels from the left, 80 pixels wide and 25 tall, so it shrinks with the panel. On a desktop screen at least widthLimit pixels wide, the scaling branch is skipped and maxwidth is Screen.width. A 1920-pixel-wide window puts the button at x = 1920 − 170 = 1750, unscaled. Under the present code, either screen simply draws nothing once showInst is false. Under the new code, nothing is drawn either unless showHelpButton is set.

ShowInstructions just sets showInst to true. If it is called from another script's OnGUI in response to a click, the same reasoning holds as for the built-in button: the click happened on a frame where the panel was hidden, so nothing dismisses it early. If it is called from another script's Update on a frame where a key went down, the order of the two Update calls decides whether this component's Update sees the new state in the same frame. The worst case is that the panel closes on the very press that opened it. Callers should use it from UI events rather than raw key checks. I note that in its comment rather than adding frame bookkeeping.

The global setting keeps its meaning. Start still seeds the flag from GUISettingss.showOverlay, so the panel appears at scene start only if the setting asks for it. Later changes to that setting still do not bring the panel back on their own. What changes is that the player can now ask for it explicitly, even when the setting had it off. The comment on showInst and the header comment both describe a strictly one-way flag and have to be corrected to mention the ways back. The existing field names, the Start, Update and OnGUI signatures, and the panel layout are untouched, so the configuration done where the component is added keeps working.

Tests should pin down the following. With the panel showing, pressing helpKey hides it and it stays hidden on the next frame. With the panel hidden, pressing helpKey shows it and it stays shown on the next frame. With helpKey set to KeyCode.None, the panel never reopens from the keyboard. With showHelpButton false, OnGUI draws nothing while hidden. With it true, the button appears only while hidden and reopens the panel when clicked. ShowInstructions and IsShowing should agree with what is drawn.

@@ -2,7 +2,8 @@
  * Draws a controls help panel over the game with immediate-mode GUI: a textured 1000 by 500 box
  * with localized labels placed around its centre, in a desktop or a mobile layout chosen by
  * PlayIntroSound.isMobile. Start reads whether to show it from GUISettingss.showOverlay, and the
- * first key press seen in Update hides it. On narrow or mobile screens OnGUI scales the GUI matrix
+ * first key press seen in Update hides it. Afterwards helpKey, an optional corner button or a call
+ * to ShowInstructions brings it back. On narrow or mobile screens OnGUI scales the GUI matrix
  * so the panel is laid out on a canvas GUISettingss.widthLimit units wide.
  */
 using UnityEngine;
@@ -21,8 +22,25 @@
     private float boxHeight;
     public int offset;
     /// <summary>
-    /// Copied from the global setting at Start and only ever cleared afterwards, so later changes
-    /// to that setting don't bring the panel back.
+    /// Key that brings the panel back once it has been dismissed. While the panel is showing the
+    /// same key hides it like any other key, so it works as a toggle. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode helpKey = KeyCode.F1;
+    /// <summary>
+    /// Draws a small button in the top-right corner of the canvas while the panel is hidden, so
+    /// players without a keyboard can reopen it. Off by default because the mouse also drives.
+    /// </summary>
+    public bool showHelpButton = false;
+    /// <summary>
+    /// Language key looked up through LanguageManager for the button caption.
+    /// </summary>
+    public string helpButtonText = "Controls";
+    public float helpButtonWidth = 160;
+    public float helpButtonHeight = 50;
+    /// <summary>
+    /// Copied from the global setting at Start; later changes to that setting don't bring the
+    /// panel back. Any key press clears it, and only helpKey, the help button or
+    /// ShowInstructions set it again.
     /// </summary>
     private bool showInst;
     /// <summary>
@@ -37,9 +55,26 @@
 
     public void Update () {
         // Input.anyKeyDown also fires for mouse buttons, so a click dismisses the panel too.
-        if(showInst)
+        if(showInst) {
             if(Input.anyKeyDown)
                 showInst = false;
+        }
+        // Checked only while hidden, so the press that dismisses the panel doesn't also reopen it
+        // in the same frame.
+        else if(helpKey != KeyCode.None && Input.GetKeyDown(helpKey))
+            showInst = true;
+    }
+
+    /// <summary>
+    /// Shows the panel again, for menus or other scripts that offer help. Call it from a UI event
+    /// rather than a raw key check, or that same key press may dismiss the panel straight away.
+    /// </summary>
+    public void ShowInstructions () {
+        showInst = true;
+    }
+
+    public bool IsShowing {
+        get { return showInst; }
     }
 
 
@@ -114,5 +149,13 @@
                 GUI.Label(new Rect(maxwidth*0.5f+350, maxheight*0.5f+72, 144, 60), LanguageManager.GetText("Accelerate"), CustomText);
              }
         }
+        else if(showHelpButton) {
+            // Drawn in canvas units like the panel, so the scaled matrix above shrinks it on
+            // narrow screens; the 10-unit margin keeps it off the canvas edge. The default skin
+            // is used because CustomText keeps whatever the panel labels last set on it.
+            Rect buttonRect = new Rect(maxwidth-helpButtonWidth-10, 10, helpButtonWidth, helpButtonHeight);
+            if(GUI.Button(buttonRect, LanguageManager.GetText(helpButtonText)))
+                showInst = true;
+        }
     }
 }
